A recording threshold takes its checked time when it is constructed and keeps it, so a threshold that is reused or loaded from serialized data measures elapsed-time warnings up to an old moment and can miss a loss of signal. Callers need a supported way to bring the checked time up to the present, or to a moment they choose so that several thresholds agree, whether they hold it as local or UTC time. A deserialized checked time should also say that it is UTC. Limits, serialized keys and stored values must stay as they are.

CheckedTime is a public field initialised with DateTime.UtcNow, so it holds the moment the object is built. Its own comment admits that nothing here moves it afterwards. For a threshold that is built, used once and dropped, that is fine. For one that is kept as a setting and used for many checks, the end point of every elapsed-time measurement stays where it was on the first day.

The callers make this matter. The statistics classes subtract their last stream time or last disk writing time from CheckedTime and compare the seconds with RecordSignalLossDuration or WritingFailDuration. If CheckedTime stands still while those times advance, the difference shrinks and then goes negative, and the warning stays quiet without any error to point at the cause.

Take a threshold built at 10:00:00 UTC with RecordSignalLossDuration at 30, and a stream whose last data arrives at 10:00:20. At 10:05:00 the untouched threshold still gives 10:00:00 minus 10:00:20, which is minus 20 seconds, and minus 20 is not greater than 30, so no signal loss is seen. If RefreshCheckedTime is called first, the same subtraction gives 280 seconds and the warning is raised as it should be.

A caller can already assign the field by hand, but then each one has to know that the value should be UTC, and the field accepts anything. I could instead make CheckedTime return the current time on every read. That would quietly change what existing callers get, and two readings within one check could differ. Code that deliberately sets the moment would also stop working. Keeping the field and giving it an explicit operation leaves today's behaviour alone for anyone who does not ask for more.

Moving to the present is the common case, but a pass over many devices is better measured to one shared moment, and so is a test. So I also want SetCheckedTime, which takes the moment from the caller. The kind of the DateTime needs care there. A local value has to be converted: 19:00 local in a zone nine hours ahead of UTC becomes 10:00 UTC. A value of unspecified kind must not go through ToUniversalTime, because that treats it as local and shifts it. I take it as UTC and only mark it, which fits how this class already treats bare ticks. A value that is already UTC passes through unchanged.

That leads to the serialization constructor. It rebuilds CheckedTime from ticks alone, so the kind comes back as Unspecified even though the field starts life as UTC. Subtraction ignores the kind, so the existing comparisons do not suffer, but a conversion does. In that same zone, a restored 10:00 run through ToUniversalTime becomes 01:00 today. Passing DateTimeKind.Utc when rebuilding keeps it at 10:00. The ticks are identical, so elapsed seconds come out the same as before. What a caller may notice is the Kind itself, and therefore the result of ToUniversalTime or of text formats that print the kind.

I do not refresh CheckedTime during deserialization. The sender may have chosen that moment on purpose, and replacing it would change what every receiver measures to. A receiver that wants the present can ask for it in one call. The written side also stays put: the same key, the same Int64 of ticks, so data saved earlier and peers running the older class remain readable in both directions.

One gap remains by choice. Somebody can still assign a local time straight to the public field, and its ticks are then written as they stand and read back labelled UTC. Converting in GetObjectData would alter the stored number for such callers, and I would have to check whether any rely on it, so I only state the expectation in the comments. SetCheckedTime also accepts a moment earlier than the current one, since measuring to a past instant is a legitimate use.

A test should pin down that RefreshCheckedTime lands between two UtcNow readings taken around it, has kind Utc, and leaves the limits untouched. SetCheckedTime deserves one case for each of the three kinds, with the unspecified one keeping its ticks. A round trip through GetObjectData and the serialization constructor should keep the ticks and return kind Utc. The comments that call the time never refreshed, or say that it loses its kind, become false and have to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds the limits the recording statistics classes test against, plus CheckedTime, the moment up
- * to which elapsed-time warnings are measured, and serializes them all with CheckedTime stored as
- * ticks.
+ * to which elapsed-time warnings are measured and which can be moved on when a threshold is reused.
+ * Serializes them all with CheckedTime stored as ticks that are read back as UTC.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +12,10 @@
 	public class RecordingStatisticsThreshold : ISerializable
 	{
 		/// <summary>
-		/// Set to the UTC time of construction and never refreshed here, so a reused threshold
-		/// keeps measuring to that moment unless a caller reassigns it.
+		/// Set to the UTC time of construction and not refreshed by itself, so a reused or
+		/// deserialized threshold keeps measuring to its old moment until RefreshCheckedTime or
+		/// SetCheckedTime is called. Assign only UTC values directly; SetCheckedTime also
+		/// accepts local time.
 		/// </summary>
 		public DateTime	CheckedTime = DateTime.UtcNow;
 
@@ -45,9 +47,9 @@
 		/// <param name="context">streaming context</param>
 		public RecordingStatisticsThreshold(SerializationInfo info, StreamingContext context)
 		{
-			// Rebuilding from ticks yields DateTimeKind.Unspecified, so CheckedTime loses its UTC
-			// kind after a round trip.
-			CheckedTime = new DateTime(info.GetInt64("CheckedTime"));
+			// Ticks carry no kind, so UTC is stated here. The moment is kept as it was stored; call
+			// RefreshCheckedTime to measure up to now instead.
+			CheckedTime = new DateTime(info.GetInt64("CheckedTime"), DateTimeKind.Utc);
 			RecordingHoursValue = info.GetInt32("RecordingHoursValue");
 			RecordingHoursDuration = info.GetInt32("RecordingHoursDuration");
 			DiskWritingBPSValue = info.GetInt32("DiskWritingBPSValue");
@@ -63,7 +65,8 @@
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Keys must match those the serialization constructor reads.
+			// Keys must match those the serialization constructor reads. CheckedTime is written as it
+			// stands, without conversion, and is taken as UTC when read.
 			info.AddValue("CheckedTime", CheckedTime.Ticks);
 			info.AddValue("RecordingHoursValue", RecordingHoursValue);
 			info.AddValue("RecordingHoursDuration", RecordingHoursDuration);
@@ -74,5 +77,30 @@
 			info.AddValue("WritingFailDuration", WritingFailDuration);
 			info.AddValue("RecordSignalLossDuration", RecordSignalLossDuration);
 		}
+
+		/// <summary>
+		/// Move CheckedTime to the current UTC time, so that a reused or deserialized threshold
+		/// measures elapsed-time warnings up to now. The limits are not touched.
+		/// </summary>
+		public void RefreshCheckedTime()
+		{
+			SetCheckedTime(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Move CheckedTime to the given moment, so that several thresholds can be measured up to
+		/// the same one. The limits are not touched.
+		/// </summary>
+		/// <param name="checkedTime">
+		/// moment to measure to. Local time is converted to UTC, unspecified kind is taken as UTC.
+		/// </param>
+		public void SetCheckedTime(DateTime checkedTime)
+		{
+			// ToUniversalTime would treat an unspecified kind as local time and shift it.
+			if (checkedTime.Kind == DateTimeKind.Unspecified)
+				CheckedTime = DateTime.SpecifyKind(checkedTime, DateTimeKind.Utc);
+			else
+				CheckedTime = checkedTime.ToUniversalTime();
+		}
 	}
 }
